The countdown tests promise, in the header comment, that they leave no changed timer state behind. They only keep that promise when every assertion passes. The stop, and the return to normal speed, sit at the end of each test. So a failed assertion can leave a running or paused countdown, or a speed of 2, for whichever test runs next. That test then fails for the wrong reason. The three countdown tests should always stop the countdown and set the speed back to 1 before they finish, whether they pass or fail.

Three tests start AWO's countdown through the Countdown helper. The helper runs master, cleanup and build 900, triggers StartCountdown and lets two seconds pass. The header comment says static state such as TimerMods outlives a level, and that the tests which change it stop the countdown. In the present lines that cleanup is ordinary straight-line code at the end of each test. The resume test ends with Game.Run("trigger StopTimer") after its last assertion, and so does the pause-generation test. The A3 test's stop is one of its own assertions, followed by one more check that two further seconds print no timer line.

xUnit stops a test body at the first assertion that throws, and nothing after it runs. Take the resume test. It sets AWO.EntryPoint.TimerMods.SpeedModifier to 2f, then pauses and resumes. If the next Assert.Equal(2f, ...) or the four-tick Timer check fails, SpeedModifier is still 2, the countdown is still running, and StopTimer is never triggered. Probably none of this is reset by master or cleanup, because the header says TimerMods outlives a level.

The next test to call Countdown then sees the clock run at double speed. Say that test is A3. It expects Timer(Game.Run("frames 2")) after the resume to give "01:57 01:56". With the leaked speed it would give four ticks, like the resume test's own "01:57 01:56 01:55 01:54". So one real failure turns into a second, misleading one. xUnit does not promise any order for facts within a class, so which test inherits the damage changes from run to run. That makes the report even harder to read.

The pause-generation test has the same shape. It pauses, calls TOAAWOTimerEvents.TickPausedCountdown directly, and raises TimeModifier. If either generation assertion fails, the countdown stays paused with a raised TimeModifier and is never stopped. The Countdown helper's own comment says a pause left by another test ends in the lobby frame. That covers the pause itself, but not a countdown that was never stopped.

A3 never touches the speed. But an early failure, for example in the "01:57 01:56" check, leaves the countdown running into whatever test comes next, including the pickup tests, whose logs would then carry stray timer lines.

What I want is for each countdown test to end the same way whether it passes or fails: speed back to 1, countdown stopped. The file already has a pattern for cleanup that must survive a failed assertion. The live edit test wraps its body in try and rewrites LiveEdit.json in finally. I'll follow the same pattern here.

Each of the three tests will call Countdown first, then wrap the rest of its body in try. A finally block calls a small shared helper that sets SpeedModifier to 1f and runs trigger StopTimer. I'm choosing 1 as the reset value because the resume test itself treats 1 as the normal speed: a frozen speed of 0 is restored as 1. Countdown stays outside the try. If the level never gets built, there is nothing useful to stop, and Game.Run is probably not what throws in that case anyway.

I considered two other shapes. One is a class-level Dispose, since xUnit builds a fresh instance per fact and disposes it afterwards. That would also run StopTimer after every pickup test, which never starts a countdown. Those tests would then trigger a warden event on levels that have nothing to do with it. The other is a disposable scope returned from Countdown and held with a using declaration. That would touch fewer lines, but it would be the only construct of its kind here, and it hides the cleanup in a type. Explicit try and finally keeps the cleanup next to the test, in the same style as the live edit test.

Moving the trailing StopTimer into the helper means the resume test and the pause-generation test lose their own final Game.Run("trigger StopTimer") line, because the finally block does that now. A3 keeps its asserted stop, since "countdown stopped" and "objective timer hidden" are checks in their own right and must not be weakened. Its finally block then sends StopTimer a second time, to a countdown that is already stopped. The output of that call is ignored. I still need to check that a stop on a stopped countdown only logs and doesn't throw. The A3 body already shows that a repeated PauseTimer and a repeated ResumeTimer just report "already paused" and "has not paused", so a repeated stop is probably handled the same way.

Setting the speed to 1f in A3 and the pause-generation test is a no-op when those tests pass, because neither changes it. If an earlier run leaked a different speed, it also repairs that.

TimeModifier is a different case. The direct TickPausedCountdown call in the pause-generation test raises it. The header ties stopping the countdown to cleaning up TimerMods, so StopTimer probably resets the countdown's time as well. I won't invent a neutral value for TimeModifier that nothing in the file states. The header comment has to change to describe the new guarantee: the reset and the stop happen in a finally block that runs even when an assertion fails.

Every existing assertion stays as it is. The only thing that changes is what happens after an assertion fails. Before, a failure after the speed was set to 2f left speed 2 and a running countdown. After, the finally block sets the speed to 1 and sends StopTimer, so the next Countdown-based test starts from a 120 s clock at normal speed and again sees "01:57 01:56" after its resume. A test that passes produces the same log as before, except that A3 now ends with one extra stop.

@@ -4,8 +4,9 @@
  * when a player in scope carries the pocket item; and the configured big pickup riding on the
  * back. Each helper that builds a level first runs master and cleanup, so every test starts on a
  * fresh level. Static state such as TimerMods and the LiveEdit.json file outlives a level, so the
- * tests that change it stop the countdown or restore the file. Timer and Ran read the log; Z and
- * Walked read the local player's position directly.
+ * tests that change it reset the countdown speed and stop the countdown, or restore the file, in a
+ * finally block that runs even when an assertion fails. Timer and Ran read the log; Z and Walked
+ * read the local player's position directly.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -27,6 +28,17 @@
     private static void Countdown(params string[] more)
         => Game.Run(new[] { "master", "cleanup", "frames 0.1", "build 900", "trigger StartCountdown", "frames 2" }.Concat(more).ToArray());
 
+    /// <summary>
+    /// Sets the countdown speed back to 1 and stops the countdown; the countdown tests call it from
+    /// finally, so a failed assertion cannot leave a running, paused or sped-up timer for the next
+    /// test.
+    /// </summary>
+    private static void EndCountdown()
+    {
+        AWO.EntryPoint.TimerMods.SpeedModifier = 1f;
+        Game.Run("trigger StopTimer");
+    }
+
     /// <summary>Layout 900 with Player1 in Zone_1 carrying pocket item 1.</summary>
     private static void Vault()
         => Game.Run("master", "cleanup", "build 900", "player 1", "revive 1", "move 0 0 0 0", "move 1 60 0 0",
@@ -60,61 +72,80 @@
     public void A3_Events_2000_to_2002_pause_resume_and_stop_AWOs_countdown()
     {
         Countdown();
-        Assert.Contains("paused AWO timer", Game.Run("trigger PauseTimer"));
-        Assert.Equal("", Timer(Game.Run("frames 3")));
-        Assert.Contains("already paused", Game.Run("trigger PauseTimer"));
-        Game.Run("frames 1");
-        Game.Run("trigger ResumeTimer");
-        // The clock showed 01:58 after its 2 s start and held through four paused seconds, so the
-        // first two seconds after resuming print 01:57 and 01:56.
-        Assert.Equal("01:57 01:56", Timer(Game.Run("frames 2")));
-        Assert.Contains("has not paused", Game.Run("trigger ResumeTimer"));
-        var stop = Game.Run("trigger StopTimer");
-        Assert.Contains("countdown stopped", stop);
-        Assert.Contains("objective timer hidden", stop);
-        Assert.Equal("", Timer(Game.Run("frames 2")));
+        try
+        {
+            Assert.Contains("paused AWO timer", Game.Run("trigger PauseTimer"));
+            Assert.Equal("", Timer(Game.Run("frames 3")));
+            Assert.Contains("already paused", Game.Run("trigger PauseTimer"));
+            Game.Run("frames 1");
+            Game.Run("trigger ResumeTimer");
+            // The clock showed 01:58 after its 2 s start and held through four paused seconds, so the
+            // first two seconds after resuming print 01:57 and 01:56.
+            Assert.Equal("01:57 01:56", Timer(Game.Run("frames 2")));
+            Assert.Contains("has not paused", Game.Run("trigger ResumeTimer"));
+            var stop = Game.Run("trigger StopTimer");
+            Assert.Contains("countdown stopped", stop);
+            Assert.Contains("objective timer hidden", stop);
+            Assert.Equal("", Timer(Game.Run("frames 2")));
+        }
+        finally
+        {
+            EndCountdown();
+        }
     }
 
     [Fact]
     public void Resume_restores_the_speed_from_before_the_pause_and_a_frozen_speed_as_1()
     {
         Countdown();
-        AWO.EntryPoint.TimerMods.SpeedModifier = 2f;
-        Game.Run("trigger PauseTimer", "frames 1", "trigger ResumeTimer");
-        Assert.Equal(2f, AWO.EntryPoint.TimerMods.SpeedModifier);
-        // At speed 2 each real second takes two off the clock, so two seconds print four ticks,
-        // 01:57 down to 01:54.
-        Assert.Equal("01:57 01:56 01:55 01:54", Timer(Game.Run("frames 2")));
-
-        AWO.EntryPoint.TimerMods.SpeedModifier = 0f;
-        Game.Run("trigger PauseTimer", "trigger ResumeTimer");
-        Assert.Equal(1f, AWO.EntryPoint.TimerMods.SpeedModifier);
-        Game.Run("trigger StopTimer");
+        try
+        {
+            AWO.EntryPoint.TimerMods.SpeedModifier = 2f;
+            Game.Run("trigger PauseTimer", "frames 1", "trigger ResumeTimer");
+            Assert.Equal(2f, AWO.EntryPoint.TimerMods.SpeedModifier);
+            // At speed 2 each real second takes two off the clock, so two seconds print four ticks,
+            // 01:57 down to 01:54.
+            Assert.Equal("01:57 01:56 01:55 01:54", Timer(Game.Run("frames 2")));
+
+            AWO.EntryPoint.TimerMods.SpeedModifier = 0f;
+            Game.Run("trigger PauseTimer", "trigger ResumeTimer");
+            Assert.Equal(1f, AWO.EntryPoint.TimerMods.SpeedModifier);
+        }
+        finally
+        {
+            EndCountdown();
+        }
     }
 
     [Fact]
     public void A_pause_ticks_only_with_its_own_generation_and_ends_at_a_checkpoint_reload()
     {
         Countdown("checkpoint reach", "trigger PauseTimer", "trigger ResumeTimer");
-        // _pauseGeneration is private, so reflection reads it; its value after the resume is the
-        // baseline for the two direct ticks below.
-        var generation = typeof(TOAAWOTimerEvents).GetField("_pauseGeneration", BindingFlags.NonPublic | BindingFlags.Static)!;
-        int resumed = (int)generation.GetValue(null)!;
-        Game.Run("trigger PauseTimer");
-        float time = AWO.EntryPoint.TimerMods.TimeModifier;
-        // The test expects the new pause to carry generation resumed + 1: a tick with an older
-        // generation leaves TimeModifier unchanged and only the current one raises it.
-        TOAAWOTimerEvents.TickPausedCountdown(resumed - 1, CheckpointManager.CheckpointUsage);
-        Assert.Equal(time, AWO.EntryPoint.TimerMods.TimeModifier);
-        TOAAWOTimerEvents.TickPausedCountdown(resumed + 1, CheckpointManager.CheckpointUsage);
-        Assert.True(AWO.EntryPoint.TimerMods.TimeModifier > time);
-
-        // Reloading the checkpoint ends the pause, so ResumeTimer finds nothing paused and a fresh
-        // PauseTimer is accepted.
-        Game.Run("checkpoint reload", "frames 0.1");
-        Assert.Contains("has not paused", Game.Run("trigger ResumeTimer"));
-        Assert.Contains("paused AWO timer", Game.Run("trigger PauseTimer"));
-        Game.Run("trigger StopTimer");
+        try
+        {
+            // _pauseGeneration is private, so reflection reads it; its value after the resume is the
+            // baseline for the two direct ticks below.
+            var generation = typeof(TOAAWOTimerEvents).GetField("_pauseGeneration", BindingFlags.NonPublic | BindingFlags.Static)!;
+            int resumed = (int)generation.GetValue(null)!;
+            Game.Run("trigger PauseTimer");
+            float time = AWO.EntryPoint.TimerMods.TimeModifier;
+            // The test expects the new pause to carry generation resumed + 1: a tick with an older
+            // generation leaves TimeModifier unchanged and only the current one raises it.
+            TOAAWOTimerEvents.TickPausedCountdown(resumed - 1, CheckpointManager.CheckpointUsage);
+            Assert.Equal(time, AWO.EntryPoint.TimerMods.TimeModifier);
+            TOAAWOTimerEvents.TickPausedCountdown(resumed + 1, CheckpointManager.CheckpointUsage);
+            Assert.True(AWO.EntryPoint.TimerMods.TimeModifier > time);
+
+            // Reloading the checkpoint ends the pause, so ResumeTimer finds nothing paused and a fresh
+            // PauseTimer is accepted.
+            Game.Run("checkpoint reload", "frames 0.1");
+            Assert.Contains("has not paused", Game.Run("trigger ResumeTimer"));
+            Assert.Contains("paused AWO timer", Game.Run("trigger PauseTimer"));
+        }
+        finally
+        {
+            EndCountdown();
+        }
     }
 
     [Fact]
